A panel run through Waiting only moves on when its own code clears _isWaiting. If the panel is hidden some other way, for example by the default escape, or destroyed, the routine waits forever and the caller's isDestroy request is never honoured. A close made while the show animation plays is also lost, because the flag is set again afterwards. Waiting should finish whenever its panel is hidden or destroyed, still destroy it if asked unless someone has shown it again, and respect an early close, so that flows depending on it cannot get stuck.

Waiting is a routine that other code yields on, so its main promise is that it comes back. At present it shows the panel, sets _isWaiting to true, and spins once per frame until that flag turns false. Only then does it reach the Hide call with isDestroy and hideParam. The flag is the sole exit from the loop, and nothing in the loop looks at the panel itself.

That is too narrow, because a panel can leave the screen without its own code touching the flag. The summary on the default escape says that it only hides. The procedure base also offers HidePanel for any type derived from this class, so hiding from outside is an ordinary thing in this program. In those cases the panel is gone from view while the loop keeps testing a flag that nobody is left to clear.

Take a caller that runs Waiting with isDestroy true, and a player who presses escape while the loop is spinning. Today _isWaiting stays true after the hide, the loop yields null on every frame, the last Hide is never reached, and the caller never resumes. The panel also remains in memory, although the caller asked for it to be destroyed. Nothing is logged, so the flow simply appears frozen.

The second weakness is one of order. The flag becomes true only after Show has completed, and the comment above the loop admits that a clear made during the show animation is overwritten. If a close button sets _isWaiting to false halfway through the clip, the routine then writes true and waits for a second press. Setting the flag before Show cures this: the early false survives, the loop body never runs, and Hide receives isDestroy and hideParam as usual.

For the outside close, the simplest idea is to clear _isWaiting in V_PostVisible when the panel goes hidden. I decide against it because the routine would then fall through to Hide on a panel that is already hidden or destroyed. I would also be unable to tell a requested close from one that has already happened. Those two need different endings, so the close has to be recorded separately from the flag.

Testing Visible in the loop is the other obvious candidate. It only shows the state at the moment of the check, so a hide followed by a new show between two frames would pass unnoticed and the old routine would cling to a showing it does not own. A counter that rises on each close does not have that gap. The routine remembers the value before Show and compares it afterwards, however many changes happen in between.

V_PostVisible is the right place to record this. The comment there says that an animated Hide calls it after the clip, so the wait ends when the hide animation is over and not in the middle of it. I count only a change from shown to hidden. If some setup step reports hidden before the panel has ever been shown, the counter stays put and the wait does not end before it begins.

Destruction needs its own treatment. V_Destroy records the close as well, which covers a shown panel destroyed without a separate hide. A panel destroyed during Show, before it was reported as visible, leaves the counter unchanged, so the comparison also asks IsCreate. With both tests, a panel that no longer exists always ends the wait, and the routine does not call Hide on it.

With the new behaviour the escape example goes like this. On a fresh control the ticket becomes 1 and the remembered close count is 0. V_PostVisible with true marks the panel as shown; after the hide, V_PostVisible with false raises the count to 1. On its next check the loop stops, the routine sets _isWaiting to false, and because isDestroy is true, the panel is not shown and it still exists, it calls Destroy. With isDestroy false it leaves the panel hidden and returns.

In that branch hideParam is not used, since the hide has already run with whatever its caller passed. Running a second Hide merely to deliver the parameters could replay an animation on an invisible panel. Clearing _isWaiting there matters too: the field is protected and its comment says that window functions consult it, so leaving it true after the wait has ended would mislead them.

Ownership is the delicate edge. Suppose the panel is hidden and a second Waiting starts before the first one has made its next check. The first must not destroy the panel or clear the flag under the second, so each call takes a ticket and only the newest one does the cleanup. If a plain show has brought the panel back instead, the shown state is true again and the old routine leaves it alone. In both cases the first caller still resumes.

The way existing panels clear the flag stays valid: _isWaiting keeps its name, type and access, and a clear after Show still leads to Hide with the same arguments. A visible difference is that a panel hidden for a moment and shown again no longer keeps its old wait alive. I regard that as part of the request, because a hide now means that this showing is finished.

Two assumptions deserve a check in the rest of the program. A panel that sets _isWaiting to false while it is being set up was harmless before and would now close straight after Show, so assignments in setup code should be looked at. A subclass that overrides V_PostVisible without calling the base version would not have its hides counted; it would then wait as it does now until the flag is cleared or the panel is destroyed. Some panels, such as PanelPlayerInfoControl, do call it.

A test should pin down that clearing the flag after Show still hides once with the given parameters, and that clearing it during Show leads to the same hide with no second clear. It should cover an outside hide with isDestroy true and false, a destroy while waiting, and a destroy during Show. It should also start a second Waiting right after a hide and confirm that the first returns without destroying the panel. The class summary, the flag's summary and the escape summary need to state the wider rule, since each describes the old one.

@@ -1,9 +1,9 @@
 /*
  * Base for panel controls under a scene anchor, either the MessageBox one or the UILayer one. It
- * adds EscapeManager registration while shown, a Waiting routine that shows a panel and hides it
- * when _isWaiting is cleared, and an observer bridge forwarded only while the panel exists. It
- * also exposes the lowercase create/destroy/visible interface, and observers are detached on
- * destroy.
+ * adds EscapeManager registration while shown, a Waiting routine that shows a panel and ends when
+ * _isWaiting is cleared or the panel is hidden or destroyed by other code, and an observer bridge
+ * forwarded only while the panel exists. It also exposes the lowercase create/destroy/visible
+ * interface, and observers are detached on destroy.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,22 @@
 
     protected UIBasePanel _panel;
 
+    /// <summary>
+    /// Last state reported through V_PostVisible; V_Destroy resets it to false.
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// Goes up each time a shown panel is hidden or destroyed, so Waiting can notice a close even
+    /// if the panel is shown again before its next check.
+    /// </summary>
+    private int _closeCount;
+
+    /// <summary>
+    /// Number of the newest Waiting call; only that one may clean up after an outside close.
+    /// </summary>
+    private int _waitTicket;
+
     // 類別共通
     public UIBasePanelControl(bool isMsg = false, bool bundle = false, GameObject sourcePrefab = null)
         : base(GetAnchor(isMsg), bundle, sourcePrefab)
@@ -63,11 +79,14 @@
     {
         base.V_Destroy();
         DestroyObserver();
+        // A shown panel can be destroyed without a hide before it.
+        TrackShown(false);
     }
 
     protected override void V_PostVisible(bool isVisible, object[] param)
     {
         base.V_PostVisible(isVisible, param);
+        TrackShown(isVisible);
         // Because animated Hide calls this after the clip, the escape registration lasts until the
         // hide animation ends.
         if (isVisible)
@@ -88,8 +107,9 @@
     }
 
     /// <summary>
-    /// Waiting sets this true after Show; the panel's own code clears it to let Waiting move on to
-    /// Hide.
+    /// Waiting sets this true before Show; the panel's own code clears it to let Waiting move on to
+    /// Hide. A clear during the show animation takes effect once Show completes. Waiting clears it
+    /// itself when the panel was closed from outside.
     /// </summary>
     protected bool _isWaiting;
 
@@ -103,19 +123,68 @@
         //showParam和hideParam會再window的狀態機做處理 EX: WindowLogin_UIC
         //若傳null,則表示由他自己來解讀,不處理
         
+        // 給BOSS等沒enum的Window自己設定的函式判斷用
+        // Set before Show, so a clear during the show animation is kept.
+        _isWaiting = true;
+
+        int ticket = ++_waitTicket;
+        int closeCount = _closeCount;
+
         yield return Show(showParam);
 
-        // 給BOSS等沒enum的Window自己設定的函式判斷用
-        _isWaiting = true;
-
-        // The flag is set only after Show completes, so a clear during the show animation is
-        // overwritten; the loop checks once per frame.
-        while (_isWaiting)
+        // The loop checks once per frame.
+        while (_isWaiting && !IsClosedSince(closeCount))
         {
             yield return null;
         }
 
+        // Already hidden or destroyed by other code: there is nothing left to hide, so hideParam
+        // is not used.
+        if (IsClosedSince(closeCount))
+        {
+            FinishClosedWaiting(ticket, isDestroy);
+            yield break;
+        }
+
         yield return Hide(isDestroy, hideParam);
+    }
+
+    private void TrackShown(bool isShown)
+    {
+        // Only a panel that was showing can be closed; a hidden report before that is ignored.
+        if (_isShown && !isShown)
+        {
+            _closeCount++;
+        }
+        _isShown = isShown;
+    }
+
+    /// <summary>
+    /// IsCreate covers a panel destroyed during Show, before it was reported as visible.
+    /// </summary>
+    private bool IsClosedSince(int closeCount)
+    {
+        return closeCount != _closeCount || !IsCreate();
+    }
+
+    /// <summary>
+    /// Ends a Waiting whose panel was closed from outside, still honouring its isDestroy.
+    /// </summary>
+    private void FinishClosedWaiting(int ticket, bool isDestroy)
+    {
+        // A newer Waiting owns the flag and the panel now.
+        if (ticket != _waitTicket)
+        {
+            return;
+        }
+
+        _isWaiting = false;
+
+        // A panel that is shown again belongs to whoever showed it.
+        if (isDestroy && !_isShown && IsCreate())
+        {
+            Destroy();
+        }
     }
 
     public void onNguiWndEvent(aNguiEvent e)
@@ -210,7 +279,8 @@
     }
 
     /// <summary>
-    /// The default escape only hides, without destroying.
+    /// The default escape only hides, without destroying. If the panel is run by Waiting, the hide
+    /// also ends that Waiting, which then destroys the panel when its isDestroy is true.
     /// </summary>
     public virtual void EscapeHandle()
     {
